Loading a banner layout should leave exactly that layout's positions. Today a layout without any banners crashes instead of loading as empty, and loading over existing positions keeps territories the layout lacks. If loading fails partway, the previous positions should stay intact.

Load walks root.Children and writes each pair straight into _bannerPosition. Two things go wrong. SecurityElement.Children returns null, not an empty list, for an element with no child elements, so a valid but empty layout passes the tag check and then dies in the foreach. And since nothing removes what the map held before, a load is really a merge: a territory absent from the new layout keeps its old position. Writing as it goes also means that an exception on a later banner leaves the earlier ones applied.

With `<banners/>` as input, the present lines throw a NullReferenceException; with the new ones the map ends up empty. With a map holding 3 at (1, 2) and 7 at (5, 6), loading a layout that only places 3 at (4, 4) gives 3 at (4, 4) and 7 still at (5, 6) today. Afterwards only 3 at (4, 4) remains and TryGetPosition(7) returns false.

I read into a fresh dictionary and assign it to the field once the loop is done. Clearing _bannerPosition up front would cure the leftovers, but a malformed banner, on which StringConverter probably throws, would then cost the user the previous layout as well. For the missing child list I fall back to an empty ArrayList, so the loop keeps its shape and an empty layout goes through the same final assignment as any other. Returning early there would leave old positions in place, which is the same fault again.

Within one layout a repeated territoryId still overwrites the earlier position. The visible change is that positions given through SetupTerritory before a load are dropped unless the layout has them, so the doc comment has to say so. The banner visuals call Load on a new instance, where there is nothing to lose; the billboard editor probably loads before it places anything, which is worth checking. Tests should pin down the empty layout, a second load that omits a territory, and a bad tag on a filled map leaving its positions alone.

@@ -32,7 +32,9 @@
 	/// <summary>
 	/// Throws ArgumentException unless the root tag is "banners"; children with another tag or
 	/// lacking either attribute are skipped, and a repeated territoryId overwrites the earlier
-	/// position.
+	/// position. Afterwards the map holds exactly the positions in root, none for an empty layout;
+	/// earlier ones, including those from SetupTerritory, are dropped. If reading fails, the
+	/// earlier positions stay as they were.
 	/// </summary>
 	public void Load(SecurityElement root)
 	{
@@ -40,7 +42,11 @@
 		{
 			throw new ArgumentException("Bad XML", "doc");
 		}
-		foreach (SecurityElement item in root.Children)
+		// Children is null, not empty, for an element without child elements.
+		var children = root.Children ?? new ArrayList();
+		// Read into a separate map, so that a failure halfway leaves the current one untouched.
+		var positions = new Dictionary<int, Vector2>();
+		foreach (SecurityElement item in children)
 		{
 			if (item.Tag != "banner")
 			{
@@ -58,8 +64,9 @@
 			}
 			int territoryId = StringConverter.ToInt32(item.Attribute("territoryId"));
 			Vector2 pos = StringConverter.ToVector2(item.Attribute("position"));
-			_bannerPosition[territoryId] = pos;
+			positions[territoryId] = pos;
 		}
+		_bannerPosition = positions;
 	}
 
 	public void Load()
